Language files are only created when missing, and an existing file is never rewritten. So a language file from an older build, or a hand-made translation, can lack some keys. Any key that is missing or empty today becomes whatever the ini reader returns, probably an empty string. Controls then show blank captions and error boxes show no text. Every key that a language file leaves missing or empty should show the program's built-in English text instead. The English defaults should be kept in one place, so file creation and this fallback cannot drift apart.

Right now `LoadLocalLangConfig` opens the chosen language file with `new IniFile(langFilePath)` and fills every field of `LangControlsStruct` straight from `readIni.IniReadValue(langIndex, key)`. The comment above the assignments states the rule: strings take whatever `IniReadValue` returns for a missing key, and only `FontSize` has a fallback. On the Win32 profile API this is most likely an empty string. A language file that lacks `ChkAirON` therefore gives an unlabelled checkbox. A file that lacks `TextInfo1` gives an error box with no caption.

The constructor makes this situation likely. Its comment says a missing file is recreated with built-in defaults and an existing file is never rewritten, so local edits survive. That is the right policy for user edits. It also means that when the program gains a new key, every file already on disk keeps lacking it. A translation that someone writes by hand and registers in the list file has the same gap for any key they forget. Nothing fills these holes.

The built-in English texts already exist. They live only as 31 separate `IniWriteValue` calls inside `CreateEnFile`, so nothing else can reach them. To fall back on them I need them as data. I will turn them into one static two-column table, `EnglishDefaults`, with the key in column 0 and the text in column 1. `CreateEnFile` will then loop over the table and write each row into the "English" section. The table rows keep the same keys, the same order and character-for-character the same texts as today, so a freshly created English file comes out as it does now. The concatenated `TextInfo4` string stays a concatenation in the table, so its text does not change.

Another route would be to keep `CreateEnFile` as it is and copy the texts into a second structure for the fallback. That leaves two copies of every English string, and sooner or later someone changes one and not the other. Another option is to fall back by reading the English file from disk. But that file can itself be edited or partial, and the point of the fallback is a source that cannot be missing. One table serving both jobs avoids both problems.

How `LoadLocalLangConfig` uses the table is the other decision. I could wrap each of the 30 string assignments in a helper call. That touches every line and adds noise without changing what each line reads. I will instead give the method a small private nested reader class, `LocaleFileReader`. It wraps an `IniFile` and exposes an `IniReadValue(section, key)` with the same shape. When the underlying value is null or empty, it returns the table's text for that key. Only the line that creates `readIni` changes. All the assignment lines stay exactly as they are and now get the fallback. A nested class can reach the private static table and lookup of `IniLocale`, so no new access is needed.

The lookup, `GetDefaultText`, walks the table and returns the text for a matching key, or null if the key is unknown. The reader returns `GetDefaultText(key) ?? value`. For a key outside the table it therefore passes through what the file gave. Every key the loader asks for is in the table, so in practice each string field gets a value. I keep a two-dimensional array instead of a dictionary because the creation loop relies on a fixed order, and a linear search over 31 rows once per key on a language switch costs nothing.

I need to decide what counts as missing. The profile API most likely gives an empty string both for an absent key and for `Key=` with nothing after it. I cannot reliably tell those apart through `IniReadValue`, so I treat both as missing. The cost is that a translator who deliberately blanks a caption now sees the English text there. A blank control caption is almost never what anyone wants, so this is the better default. I will state it in the comments.

`FontSize` needs a check. Today a missing key makes `int.TryParse` fail and the field falls back to 8. With the reader, a missing key yields the table's "8", which parses to 8, so the result is the same. A present but unparsable value such as "abc" is not empty. It passes through, `TryParse` fails, and the existing fallback still gives 8. The inline comment about 8 stays true. `Font` changes in a small way: a missing font name used to be an empty string and is now "Microsoft Sans Serif", which is also the value both shipped files give.

Here is one example. Take a `Russian.len` that has everything except `ChkAirON` and `TextInfo11`. Today, after `LoadLocalLangConfig(1)`, `ChkAirON` and `TextInfo11` come back probably empty, so the cooling checkbox has no label and the "loading" status text is blank. With the reader, those two fields become "Cooling" and "Data loading...". Every other field, for example `btnToPrinter`, still reads "На принтер" from the file.

A second example is a file whose `[English]` section is complete. Every read returns a non-empty value, the reader never consults the table, and the struct is filled exactly as before: `TextInfo9` is "Data is loaded successfully.". The existing tests that load index 1 and then index 0 keep their results. Loading index 2 in a two-language list still returns early before any reader is built, so the Russian texts stay in place as they do now.

Some paths stay as they are. A missing language file still shows the fixed English message box. An index past the end still leaves the data unchanged. The list file parsing and `CreateRuFile` are untouched, and the section name each file uses is unchanged. No file on disk is rewritten by the fallback, so the policy that local edits survive holds. The fallback only affects what is held in memory.

Some comments become false and must be mended. The constructor's note on defaults gains a sentence saying that keys missing from an existing file are filled from the built-in English text at load time. The struct summary, which says each field comes from the key of the same name, gains the missing-or-empty clause. The comment in `LoadLocalLangConfig` that says strings take whatever `IniReadValue` returns must be replaced. The new wording says missing or empty string keys take the built-in English text and that `FontSize` still falls back to 8 when its value does not parse.

The fallback language is English even for the Russian file or a third-party language. I could build a per-language default table for Russian too. But only English serves as the universal fallback, and mixing languages only happens when a file is incomplete, which is better than blank text. Russian defaults still come from `CreateRuFile` when that file is missing.

A test should write a language file with a correct section that lacks a few keys and has one present but empty, such as `ChkAirON=`. It should register that file in the list and check that those fields come back with the table's English text while present keys keep the file's text. It should also pin `FontSize` as 8 both when the key is missing and when it holds an unparsable value. Finally, it should check that a freshly created `English.len` still holds the same 31 keys and values as before.

@@ -21,6 +21,46 @@
         private LangControlsStruct  langControlsStruct;
 
         /// <summary>
+        /// Built-in English texts, keyed by language file key. They are written into a newly
+        /// created English file and fill any key a language file leaves missing or empty.
+        /// </summary>
+        private static readonly string[,] EnglishDefaults =
+        {
+            { "Font",            "Microsoft Sans Serif" },
+            { "FontSize",        "8" },
+            { "LabPrinterType",  "Printer Type" },
+            { "LabHeatingPower", "Heating power" },
+            { "LabPressure",     "Pressure" },
+            { "LabSpeed",        "Speed" },
+            { "LabTemperature",  "Temperature" },
+            { "LabPrintingDir",  "Printing direction" },
+            { "ChkNegative",     "Negative" },
+            { "gBoxSettings",    "Settings" },
+            { "gBoxPicture",     "Picture" },
+            { "btnSaveSettings", "Save settings" },
+            { "btnSaveDates",    "Save dates" },
+            { "btnLoadDates",    "Load dates" },
+            { "btnLoadPicture",  "Load binary BMP file" },
+            { "btnRotate90deg",  "Rotate 90 deg" },
+            { "btnOffset",       "Offset" },
+            { "btnToPrinter",    "To printer" },
+            { "btnInfo",         "Info" },
+            { "ChkAirON",        "Cooling" },
+            { "TextInfo1",       "Error" },
+            { "TextInfo2",       "Selected file has wrong format" },
+            { "TextInfo3",       "Selected file can not be found" },
+            { "TextInfo4",       "Input data value is wrong. " +
+                                 "Heating power = 10-100, Pressure = 1-100, Speed = 10-100" },
+            { "TextInfo5",       "Input data value is wrong. Offset = 0-106 mm" },
+            { "TextInfo6",       "Connecting printer..." },
+            { "TextInfo7",       "Рrinter is not ready. Please, wait…" },
+            { "TextInfo8",       "Data is not loaded." },
+            { "TextInfo9",       "Data is loaded successfully." },
+            { "TextInfo10",      "Printing..." },
+            { "TextInfo11",      "Data loading..." }
+        };
+
+        /// <summary>
         /// Gets locale data structure.
         /// </summary>
         public LangControlsStruct GetCurrentLocaleData
@@ -38,7 +78,8 @@
             var path = Directory.GetCurrentDirectory();
 
             // A missing file is recreated with built-in defaults. An existing file is never
-            // rewritten, so local edits survive.
+            // rewritten, so local edits survive. Keys missing from an existing file are filled
+            // from the built-in English text when it is loaded.
             var filePathLangList    = path + @"\FP106.len";
 
             if (!File.Exists(filePathLangList))
@@ -64,7 +105,8 @@
         public struct LangControlsStruct
         {
             /// <summary>
-            /// Each field is filled from the key of the same name in the language file.
+            /// Each field is filled from the key of the same name in the language file; a missing
+            /// or empty key takes the built-in English text.
             /// </summary>
             public string Font;
 
@@ -252,69 +294,10 @@
         {
             var writeIni = new IniFile(path);
 
-            // The section name must equal the key "English" written by CreateLangFile.
-            writeIni.IniWriteValue("English", "Font", "Microsoft Sans Serif");
-
-            writeIni.IniWriteValue("English", "FontSize", "8");
-
-            writeIni.IniWriteValue("English", "LabPrinterType", "Printer Type");
-
-            writeIni.IniWriteValue("English", "LabHeatingPower", "Heating power");
-
-            writeIni.IniWriteValue("English", "LabPressure", "Pressure");
-
-            writeIni.IniWriteValue("English", "LabSpeed", "Speed");
-
-            writeIni.IniWriteValue("English", "LabTemperature", "Temperature");
-
-            writeIni.IniWriteValue("English", "LabPrintingDir", "Printing direction");
-
-            writeIni.IniWriteValue("English", "ChkNegative", "Negative");
-
-            writeIni.IniWriteValue("English", "gBoxSettings", "Settings");
-
-            writeIni.IniWriteValue("English", "gBoxPicture", "Picture");
-
-            writeIni.IniWriteValue("English", "btnSaveSettings", "Save settings");
-
-            writeIni.IniWriteValue("English", "btnSaveDates", "Save dates");
-
-            writeIni.IniWriteValue("English", "btnLoadDates", "Load dates");
-
-            writeIni.IniWriteValue("English", "btnLoadPicture", "Load binary BMP file");
-
-            writeIni.IniWriteValue("English", "btnRotate90deg", "Rotate 90 deg");
-
-            writeIni.IniWriteValue("English", "btnOffset", "Offset");
-
-            writeIni.IniWriteValue("English", "btnToPrinter", "To printer");
-
-            writeIni.IniWriteValue("English", "btnInfo", "Info");
-
-            writeIni.IniWriteValue("English", "ChkAirON", "Cooling");
-
-            writeIni.IniWriteValue("English", "TextInfo1", "Error");
-
-            writeIni.IniWriteValue("English", "TextInfo2", "Selected file has wrong format");
-
-            writeIni.IniWriteValue("English", "TextInfo3", "Selected file can not be found");
-
-            writeIni.IniWriteValue("English", "TextInfo4", "Input data value is wrong. " +
-                                                           "Heating power = 10-100, Pressure = 1-100, Speed = 10-100");
-
-            writeIni.IniWriteValue("English", "TextInfo5", "Input data value is wrong. Offset = 0-106 mm");
-
-            writeIni.IniWriteValue("English", "TextInfo6", "Connecting printer...");
-
-            writeIni.IniWriteValue("English", "TextInfo7", "Рrinter is not ready. Please, wait…");
-
-            writeIni.IniWriteValue("English", "TextInfo8", "Data is not loaded.");
-
-            writeIni.IniWriteValue("English", "TextInfo9", "Data is loaded successfully.");
-
-            writeIni.IniWriteValue("English", "TextInfo10", "Printing...");
-
-            writeIni.IniWriteValue("English", "TextInfo11", "Data loading...");
+            // The section name must equal the key "English" written by CreateLangFile. Keys are
+            // written in table order, from the same texts used as the load-time fallback.
+            for (var index = 0; index < EnglishDefaults.GetLength(0); index++)
+                writeIni.IniWriteValue("English", EnglishDefaults[index, 0], EnglishDefaults[index, 1]);
         }
 
         /// <summary>
@@ -367,13 +350,15 @@
             }
             else
             {
-                var readIni     = new IniFile(langFilePath);
+                // Missing or empty keys take the built-in English text, so an older or partial
+                // language file still labels every control.
+                var readIni     = new LocaleFileReader(langFilePath);
 
                 // The title doubles as the section name inside the language file.
                 var langIndex   = this.langListStruct[index].Title;
 
-                // Strings take whatever IniReadValue returns for a missing key. Only FontSize has
-                // a fallback.
+                // A string key missing or empty in the file takes the built-in English text.
+                // FontSize also falls back to 8 when its value does not parse.
                 this.langControlsStruct.Font               = readIni.IniReadValue(langIndex, "Font");
 
                 this.langControlsStruct.FontSize           = int.TryParse(readIni.IniReadValue(langIndex, "FontSize"), out var fontSize) ? fontSize : 8;   // 8: the size the program's own language files give
@@ -435,6 +420,58 @@
                 this.langControlsStruct.TextInfo10         = readIni.IniReadValue(langIndex, "TextInfo10");
 
                 this.langControlsStruct.TextInfo11         = readIni.IniReadValue(langIndex, "TextInfo11");
+            }
+        }
+
+        /// <summary>
+        /// Get built-in English text.
+        /// </summary>
+        /// <param name="key">Language file key.</param>
+        /// <returns>Built-in text, or null for an unknown key.</returns>
+        private static string GetDefaultText(string key)
+        {
+            for (var index = 0; index < EnglishDefaults.GetLength(0); index++)
+            {
+                if (EnglishDefaults[index, 0] == key)
+                    return EnglishDefaults[index, 1];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Language file reader that gives the built-in English text for a missing or empty key.
+        /// </summary>
+        private sealed class LocaleFileReader
+        {
+            /// <summary>
+            /// Underlying ini file.
+            /// </summary>
+            private readonly IniFile iniFile;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="LocaleFileReader"/> class.
+            /// </summary>
+            /// <param name="path">File path.</param>
+            public LocaleFileReader(string path)
+            {
+                this.iniFile = new IniFile(path);
+            }
+
+            /// <summary>
+            /// Read value, falling back to the built-in English text.
+            /// </summary>
+            /// <param name="section">Section name.</param>
+            /// <param name="key">Key name.</param>
+            /// <returns>Value from the file, or the built-in text if the file gives none.</returns>
+            public string IniReadValue(string section, string key)
+            {
+                var value = this.iniFile.IniReadValue(section, key);
+
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+
+                return GetDefaultText(key) ?? value;
             }
         }
     }
